When a new play starts in a level, everything recorded about the previous play is lost, and the current play never counts goals, faults or own goals, only the level totals do. That makes it impossible to say how an attempt unfolded. Keep every started play of an attempt readable, in order, with its own goals, faults and own goals. Offer the time spent in play, the average steps of finished plays and the best finished play. A play still open when the next starts should end at that moment. Level totals must stay as they are.

StartPlay assigns a new CurrentPlayModel to currentPlay and starts it. Nothing keeps a reference to the object that was there before, and the comment above the method says as much: counts from the previous play are no longer reachable from here. The level totals carry on, so at the end of an attempt I know how much happened but not in which play it happened.

There is a second gap that would make a plain history of little use. UseMove passes the call on to currentPlay, but ScoreGoal, Fault and OwnGoal on the level model only raise the level's own counters. CurrentPlayModel has its own ScoreGoal and OwnGoal, so it is clearly meant to carry these numbers, yet the level model does not feed them. If I kept the old plays as they are now, each would report zero goals unless some other code counts on the play directly, which I think is unlikely but should be checked, because such code would count twice afterwards.

So the work has two halves that serve one purpose: the play record has to be complete, and it has to survive the next StartPlay. On top of that I want a few questions answered by the level model itself, because it owns the list: how long the player was actually playing, how many steps a play takes on average, and which play went best.

For keeping the plays I add each one to a list when it starts, not when it ends. The alternative is to add it in EndPlay, but then a second EndPlay call would need protection against a duplicate entry, and a play that never gets its EndPlay would vanish just as it does today. Adding at the start means exactly one entry per StartPlay call, and EndPlay can stay exactly as it is. The running play is then simply the last entry.

The list is exposed through a read-only view, Plays. Most state in this class is public fields, so a public list would fit the style, but an outside Add or Clear would quietly break the summaries. The CurrentPlayModel objects inside are still the live ones, so a reader who holds the last entry sees it change during play.

Plays need to know whether they are over. An endTime of 0 is not a reliable sign, since 0 is a legal time value. I therefore keep two small flags inside CurrentPlayModel, set by Start and End, and expose IsRunning and IsFinished. Start also clears the finished flag, so an object that is started again counts as running.

An unfinished play deserves care. Today, with StartPlay(10) followed by StartPlay(25) and no EndPlay between them, the first object is dropped with endTime still 0, and its TimeUsed would give 0 - 10, which is -10. Once plays are kept, that nonsense value would flow into the sums. Under the new lines StartPlay sees that the first play is running and ends it at 25, so it reports 15. Closing it at the next start is the only moment the model can know about, and it is the latest the play can have lasted.

A fuller example: StartPlay(10), one goal, three moves, EndPlay(14), StartPlay(20), one move, one fault, EndPlay(22). At present currentPlay shows stepsUsed 1 and faults 0, and nothing is left of the first play. With the change, Plays has two entries; the first has one goal and three steps, the second has one step and one fault. PlayTimeUsed(30) gives 4 + 2 = 6, AverageSteps gives 2, and BestPlay returns the first play.

PlayTimeUsed takes the present time as an argument, in the same way as StartPlay and EndPlay, and does not read the clock itself. Finished plays count with their fixed length and a running one counts up to the time passed in. That differs on purpose from the level's TimeUsed, which spans the whole attempt including the gaps between plays. AverageSteps and BestPlay look at finished plays only, because a play in progress would pull the average down and could look best merely for having used few steps so far.

For the ranking I compare goals first, then own goals, then steps. Goals are what a level is won by: CurrentLevelCtx compares goalsScored with the level's goalsRequired. Own goals are the worse mistake, and fewer steps is a sensible last criterion. A full tie keeps the earlier play, because a later one must be strictly better to replace it. With no finished play BestPlay returns null and AverageSteps returns 0, which avoids a division by zero.

Forwarding the counters has one trap. The parameterless constructor is empty and currentPlay has no initial value, so on a model made that way currentPlay is null. ScoreGoal, Fault and OwnGoal work on such a model today, and CurrentLevelCtx calls all three on whatever Model it holds. An unconditional forward would turn a harmless call into an exception, so the three methods check for null first. I considered giving the field an initial object, but that changes what anyone testing currentPlay for null sees, and the check is the smaller promise. UseMove already requires a play, and I leave it so.

Counts made before the first StartPlay still go to whatever play the model holds at that point, and that play does not join the history, since it has no start time. This means the sums over Plays can be smaller than the level totals. There is also a difference for steps: movesUsed stops counting once movesLeft reaches 0 while the play's stepsUsed goes on, so AverageSteps is built from stepsUsed and should not be expected to match movesUsed. Both points belong in the comments.

For existing callers little moves. CoolaEvent reads chipsCollected, TimeUsed and movesUsed from the level, and none of these is affected. An existing test reads currentPlay.stepsUsed, which counts as before. What does become visible is that the current play's goals, faults and own goals are now filled in, and that an abandoned play gets an end time.

Tests should pin down the two-play example with its exact values, the automatic end when a second StartPlay arrives at 25, and that a second EndPlay does not add an entry. They should also cover ScoreGoal, Fault and OwnGoal on a model from the parameterless constructor, the empty answers before any play is finished, a running play being counted by PlayTimeUsed but ignored by AverageSteps and BestPlay, and a tie between two equal plays going to the earlier one. The header comment also has to say that more methods now update both records and that started plays are kept.

@@ -1,12 +1,13 @@
 /*
  * Tracks one attempt at a level: counters, timers and result fields, plus a CurrentPlayModel for
  * the current play. The LevelModel constructor copies the lose condition into the move and time
- * fields, decides how the level is limited and builds the pitch sprite paths. UseMove and
- * CollectChips update both the level totals and currentPlay. StartPlay swaps in a fresh
- * CurrentPlayModel, so per-play counts restart while level totals keep adding up. The static
- * constructor creates the shared instance i; the empty Create only makes sure that constructor has
- * run.
+ * fields, decides how the level is limited and builds the pitch sprite paths. UseMove, ScoreGoal,
+ * Fault, OwnGoal and CollectChips update both the level totals and currentPlay. StartPlay swaps in
+ * a fresh CurrentPlayModel, so per-play counts restart while level totals keep adding up; every
+ * started play stays readable through Plays. The static constructor creates the shared instance i;
+ * the empty Create only makes sure that constructor has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CurrentLevelModel
@@ -54,6 +55,17 @@
 
 	public CurrentPlayModel currentPlay;
 
+	readonly List<CurrentPlayModel> plays = new List<CurrentPlayModel>();
+
+	/// <summary>
+	/// Every play begun through StartPlay, oldest first; a running play is the last entry. Counts
+	/// made before the first StartPlay are only in the level totals, not in any of these plays.
+	/// </summary>
+	public IList<CurrentPlayModel> Plays
+	{
+		get { return plays.AsReadOnly(); }
+	}
+
 	public CurrentLevelModel(){}
 	public CurrentLevelModel(LevelModel model)
 	{
@@ -107,6 +119,10 @@
 	public void ScoreGoal()
 	{
 		goalsScored++;
+		// A model made by the parameterless constructor has no play until StartPlay.
+		if ( currentPlay != null ) {
+			currentPlay.ScoreGoal();
+		}
 	}
 
 	public void UseMove()
@@ -123,11 +139,17 @@
 	public void Fault()
 	{
 		faults++;
+		if ( currentPlay != null ) {
+			currentPlay.Fault();
+		}
 	}
 
 	public void OwnGoal()
 	{
 		ownGoals++;
+		if ( currentPlay != null ) {
+			currentPlay.OwnGoal();
+		}
 	}
 
 	/// <summary>
@@ -147,18 +169,66 @@
 
 
 	/// <summary>
-	/// Replaces the previous play record, so counts from the previous play are no longer reachable
-	/// from here.
+	/// Makes a fresh play record current and adds it to Plays. A previous play that is still
+	/// running ends at the given time.
 	/// </summary>
 	public void StartPlay(float time)
 	{
+		if ( currentPlay != null && currentPlay.IsRunning ) {
+			currentPlay.End(time);
+		}
 		currentPlay = new CurrentPlayModel();
 		currentPlay.Start(time);
+		plays.Add(currentPlay);
 	}
 
 	public void EndPlay(float time)
 	{
 		currentPlay.End(time);
+	}
+
+	/// <summary>
+	/// Time spent inside plays, without the gaps between them. A running play counts up to the
+	/// given time.
+	/// </summary>
+	public float PlayTimeUsed(float time)
+	{
+		float total = 0f;
+		foreach ( CurrentPlayModel play in plays ) {
+			total += play.TimeUsedAt(time);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Average stepsUsed of the finished plays, or 0 when there are none. Steps are counted without
+	/// a limit, so this need not agree with movesUsed.
+	/// </summary>
+	public float AverageSteps()
+	{
+		int finished = 0;
+		int steps = 0;
+		foreach ( CurrentPlayModel play in plays ) {
+			if ( play.IsFinished ) {
+				finished++;
+				steps += play.stepsUsed;
+			}
+		}
+		return finished > 0 ? (float)steps / finished : 0f;
+	}
+
+	/// <summary>
+	/// The best finished play, or null when there is none. The earlier play wins a tie.
+	/// </summary>
+	public CurrentPlayModel BestPlay()
+	{
+		CurrentPlayModel best = null;
+		foreach ( CurrentPlayModel play in plays ) {
+			if ( play.IsFinished && ( best == null || play.IsBetterThan(best) ) ) {
+				best = play;
+			}
+		}
+		return best;
 	}
 	
 }
@@ -179,17 +249,34 @@
 	public float endTime;
 	public int chipsCollected;
 
+	// Kept apart from the times, because 0 is a valid start or end time.
+	bool started;
+	bool finished;
+
+	public bool IsRunning
+	{
+		get { return started && ! finished; }
+	}
+
+	public bool IsFinished
+	{
+		get { return started && finished; }
+	}
+
 	public CurrentPlayModel(){}
 
 
 	public void Start(float startTime)
 	{
 		this.startTime = startTime;
+		started = true;
+		finished = false;
 	}
 
 	public void End(float endTime)
 	{
 		this.endTime = endTime;
+		finished = true;
 	}
 
 	public void ScoreGoal()
@@ -215,6 +302,29 @@
 		ownGoals++;
 	}
 
+	/// <summary>
+	/// More goals win, then fewer own goals, then fewer steps. Equal plays are not better than each
+	/// other.
+	/// </summary>
+	public bool IsBetterThan(CurrentPlayModel other)
+	{
+		if ( goalsScored != other.goalsScored ) {
+			return goalsScored > other.goalsScored;
+		}
+		if ( ownGoals != other.ownGoals ) {
+			return ownGoals < other.ownGoals;
+		}
+		return stepsUsed < other.stepsUsed;
+	}
+
+	/// <summary>
+	/// Like TimeUsed, but a play that is still running is measured up to the given time.
+	/// </summary>
+	public float TimeUsedAt(float time)
+	{
+		return IsRunning ? time - startTime : TimeUsed();
+	}
+
 	public float TimeUsed()
 	{
 		return endTime - startTime;
